The agent often takes a visibly longer way round obstacles than it needs to. Once the waypoint graph is built, the route handed to the agent is read back from the target through whichever links were found first during the depth-first build. Segment lengths are never compared. When the first-discovered waypoint is a big detour and another waypoint offers a much shorter route, the agent still heads for the detour. The route built for a target should be the shortest one the graph allows, measured by total distance. When the target cannot be reached through the graph, behaviour should stay as it is today.

Today `CreateBestPath` clears `bestPath`, calls `FindBestPath(targetNode)` and reverses the result. `FindBestPath` climbs from the target through `parents`. With one parent it follows that parent. With several, it follows the parent that is also a parent of all the others, and otherwise the first one. So the choice depends on the order in which nodes were linked, and that order comes from pool order and the depth-first expansion in `UpdateNavTree(NavTreeNode_F1)`. No distance is ever computed, so the route is shaped by discovery order, not by geometry.

The build itself is fine to keep. Each expanded node links to every pool node it has a clear line to, except its current parents. The comment on the expansion says each child already lists its expander as a parent. So a link between two nodes, whichever direction it was made in, always stands for a clear line. If the search walks both `nodeList` and `parents`, the union gives the full visibility graph over every node reached from the start. That is the graph a shortest route has to be found in.

Here is a concrete case. The start S is at (0,0) and the target T at (10,0), with an obstacle blocking only the line S–T. Waypoint A is at (0,10) and waypoint B at (5,1), and the pool order is [A, B, T]. Suppose S sees A and B, A sees B and T, and B sees T. The build links S to A and B, then expands A, which links to B and T. B then has parents [S, A] and links to T, so T ends with parents [A, B]. `FindBestPath(T)` tries A first and finds that B's parents contain A, so it follows A. The path is [S, A, T], about 10 + 14.1 = 24.1 long. `Cal_NextNavPoint` cannot see T from S, so nextPoint becomes A and the agent walks straight up. The route through B is about 5.1 + 5.1 = 10.2.

I will run a shortest-path search from `rootNode` to `targetNode` in `CreateBestPath` and weight each link by `Vector3.Distance` between the node values. Dijkstra fits: all weights are non-negative and the graph is small, at most the waypoints plus the target plus the start. A simple open list with a linear scan for the nearest node is enough and keeps the code in the style of the rest of the class. A* with a straight-line heuristic would be admissible too, but it adds little at this size and one more thing to keep correct.

I considered making `FindBestPath` smarter, for example by picking the parent with the smallest distance at each step. That stays greedy, and parents only record who reached a node first. They miss routes that go through a node's children or through later siblings. A proper search over the whole linked graph is the only way to get the true shortest route.

`GetLinkedNodes` gathers the neighbours. It copies `nodeList` and appends `parents`, and guards against either being null, as `FindBestPath` already does for `parents`. Duplicates in that list do no harm, because the relaxation step only improves a distance when the cost is strictly lower.

`FindShortestPath` keeps a distance map, a map of previous nodes, a closed set and an open list. It settles the open node nearest to the start and stops as soon as the target is settled. It relaxes each neighbour that is not yet closed. A node enters the open list the first time it gets a distance, so the list never holds duplicates. Ties go to the node that entered the open list first, and a path found first wins over a later one of equal cost. The result is deterministic for a given pool order. On success it walks `previous` from the target back to the start, appends each value to `bestPath` and reverses it. `bestPath[0]` is then the start and the last entry the target. That is the same shape the current code produces, so `Cal_NextNavPoint` keeps working unchanged: it reads `bestPath[1]` as the next point and drops it when `bestPath[2]` is in sight.

When the target never gets a distance, the method returns false and leaves `bestPath` empty. `CreateBestPath` then falls back to the existing parent walk and reverse. I reasoned through when that happens. If the target has any parent, that parent was expanded, and every expanded node was reached from the start, so the target is reachable. The fallback therefore only triggers when the target has no links at all, which gives [T] exactly as before, or when `rootNode` is still null. The second case happens when someone calls the public `CreateBestPath` before any `UpdateNavTree` call that builds the graph. There the parent walk is the only thing that can run, since there is no start to search from.

With the same example under the new code, the search settles S, then B at 5.1, then A at 10, then T at about 10.2. A is settled at 10 before T, but its offer of 24.1 for T is worse than the 10.2 already found through B. The path becomes [S, B, T], and the first call sets nextPoint to B. That is the visible difference for callers: `navTree.nextPoint`, which the agent's controller moves towards, now points along the shorter route. `CreateBestPath` returns that route.

The start node is made fresh in `UpdateNavTree(Vector3)` and never sits in the pool, so it cannot coincide with the target and the back-walk always ends at it. The back-walk cannot loop, because `previous` only ever points to a node settled earlier. Node identity in the dictionaries uses whatever equality `NavTreeNode_F1` has. That is probably reference equality, since the class compares nodes with `==` and `Contains` throughout. The closed set is a `HashSet`, which lives in the namespace already imported. No new import is needed.

Several comments would become false, so I will correct them. The file header says bestPath is formed by walking parent links back from the target. It will now describe the shortest-route search and the fallback. The rebuild comment in `UpdateNavTree(Vector3)` will say that the rebuilt path is the shortest linked route. The expansion comment says links point away from the start, which is still true, and I will add that the search walks them both ways. `FindBestPath`'s summary will note that it is now only the fallback.

Nothing else in the class changes. The straight-line shortcut, the rebuild condition, `ClearParentNode`, the depth-first build, `FindConnectedPoint`, `FindTarget` and the trimming all stay as they are. The search runs once per rebuild, as the parent walk did, so per-frame cost is untouched.

A test should pin down the example above: with pool [A, B, T] and only S–T blocked, the path is [S, B, T] and the first nextPoint is B. Further cases should cover a target with no clear line to any node, giving [T] and an unchanged nextPoint; a direct call to `CreateBestPath` before any update, falling back to the parent walk; and a graph with two equal-length routes, where the one through the earlier pool node is kept.

@@ -2,8 +2,10 @@
  * Finds a waypoint route from a moving position to a target among obstacles.
  * UpdateNavTree(Vector3) heads straight for the target when Tools_F1.PolygonLineIsCross reports no
  * crossing. Otherwise, once per target, it builds a link graph by depth-first expansion from the
- * current position and walks it back from the target through parent links to form bestPath. Each
- * call then trims that path to set nextPoint. The link lists live on the pooled nodes and are
+ * current position and searches it, following links both ways, for the route from the current
+ * position to the target with the shortest total length; that route is bestPath. When the target
+ * is not linked to the start, bestPath falls back to walking back from the target through parent
+ * links. Each call then trims that path to set nextPoint. The link lists live on the pooled nodes and are
  * wiped before each rebuild.
  */
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 
 		// Rebuild only on the first call or when the target has moved since the last build;
 		// otherwise the cached bestPath is only trimmed. ClearParentNode must run first, because
-		// the build skips any node whose nodeList is already filled.
+		// the build skips any node whose nodeList is already filled. The rebuilt bestPath is the
+		// shortest linked route from root to the target.
 		if(rootNode == null || navPosition != targetNode.value) {
 			rootNode = new NavTreeNode_F1(root);
 			ClearParentNode ();
@@ -106,7 +109,8 @@
         // Candidates are all pool nodes with a clear line from root, in pool order.
         List<NavTreeNode_F1> connedtedNavNodeList = FindConnectedPoint(root);
 
-        // Parents of root are not linked back, so links point away from the start.
+        // Parents of root are not linked back, so links point away from the start. Every link
+        // stands for a clear line, so the path search still walks them both ways.
         for (int i = 0; i < connedtedNavNodeList.Count; i++) {
 			if(!root.parents.Contains(connedtedNavNodeList[i])) {
 				root.AddNode(connedtedNavNodeList[i]);
@@ -193,6 +197,11 @@
             return null;
         }
         bestPath.Clear ();
+        // The shortest route over the links is preferred. The parent walk is only the fallback
+        // when no start is known yet or the target is not linked to it.
+        if (rootNode != null && FindShortestPath(rootNode, targetNode)) {
+            return bestPath;
+        }
         FindBestPath(targetNode);
         // FindBestPath appends from the target back to the start, so reversing gives
         // start-to-target order: [T, P, S] becomes [S, P, T].
@@ -220,6 +229,7 @@
     
     /// <summary>
     /// 按展开自认为最优的路径
+    /// Fallback for CreateBestPath when the start is unknown or the target is not linked to it.
     /// </summary>
     /// <param name="node">Node.</param>
     private void FindBestPath(NavTreeNode_F1 node) {
@@ -255,5 +265,84 @@
             FindBestPath(node.parents[0]);
         }
     }
+    /// <summary>
+    /// Fills bestPath, start first, with the route from start to target whose summed segment
+    /// lengths are smallest, following links in both directions. Returns false and leaves
+    /// bestPath untouched when the target is not linked to the start.
+    /// </summary>
+    /// <param name="start">Start.</param>
+    /// <param name="target">Target.</param>
+    private bool FindShortestPath(NavTreeNode_F1 start, NavTreeNode_F1 target) {
+        Dictionary<NavTreeNode_F1, float> distance = new Dictionary<NavTreeNode_F1, float>();
+        Dictionary<NavTreeNode_F1, NavTreeNode_F1> previous = new Dictionary<NavTreeNode_F1, NavTreeNode_F1>();
+        HashSet<NavTreeNode_F1> closed = new HashSet<NavTreeNode_F1>();
+        List<NavTreeNode_F1> open = new List<NavTreeNode_F1>();
+        distance[start] = 0f;
+        open.Add(start);
+
+        while (open.Count > 0) {
+            // The open node nearest to the start is settled next; on a tie the earliest opened wins.
+            int bestIndex = 0;
+            for (int i = 1; i < open.Count; i++) {
+                if (distance[open[i]] < distance[open[bestIndex]]) {
+                    bestIndex = i;
+                }
+            }
+            NavTreeNode_F1 current = open[bestIndex];
+            open.RemoveAt(bestIndex);
+            if (current == target) {
+                break;
+            }
+            closed.Add(current);
+
+            List<NavTreeNode_F1> linked = GetLinkedNodes(current);
+            for (int i = 0; i < linked.Count; i++) {
+                NavTreeNode_F1 next = linked[i];
+                if (next == null || closed.Contains(next)) {
+                    continue;
+                }
+                float cost = distance[current] + Vector3.Distance(current.value, next.value);
+                float known;
+                if (distance.TryGetValue(next, out known)) {
+                    if (cost >= known) {
+                        continue;
+                    }
+                } else {
+                    open.Add(next);
+                }
+                distance[next] = cost;
+                previous[next] = current;
+            }
+        }
+
+        if (!distance.ContainsKey(target)) {
+            return false;
+        }
+        // Walk back from the target to the start, then reverse into start-to-target order.
+        NavTreeNode_F1 node = target;
+        bestPath.Add(node.value);
+        while (node != start) {
+            node = previous[node];
+            bestPath.Add(node.value);
+        }
+        bestPath.Reverse();
+        return true;
+    }
+
+    /// <summary>
+    /// Nodes joined to node by a link in either direction. A link is only made between nodes with
+    /// a clear line, so a parent can be walked back to as well as a child forward to.
+    /// </summary>
+    /// <param name="node">Node.</param>
+    private List<NavTreeNode_F1> GetLinkedNodes(NavTreeNode_F1 node) {
+        List<NavTreeNode_F1> linked = new List<NavTreeNode_F1>();
+        if (node.nodeList != null) {
+            linked.AddRange(node.nodeList);
+        }
+        if (node.parents != null) {
+            linked.AddRange(node.parents);
+        }
+        return linked;
+    }
     #endregion
 }
